Every tracked analytics line joins its values with ", ", but a value that itself holds a comma, such as a network error text or a dictionary entry, is written as it is. Once a line is written, nobody can tell where one value ends and the next begins. Tests can only prefix-match raw strings. I want each value to stay recoverable, so a comma inside a value can never pass for a separator. I also want a supported way to get back the values of every tracked occurrence of a given event, in order. Lines whose values hold no comma or backslash must stay exactly as they are today.

Every public method funnels into the private Track. It builds the line as the name, a colon and a space, and then string.Join(", ", values) over the raw objects, so each value is simply its ToString. The header comment promises that flattened currency changes and parameter dictionaries each stay "a single value in the line". That holds for spaces, but nothing stops a comma from getting in. Every value passes through uninspected, including the photonError string in TrackBattle, the item and from strings, and the values inside a parameters dictionary. Any of them can carry ", ", and then the line has more apparent fields than the event has values.

Take TrackBattle with reason "playerLeaveGame", position -1, result -1, photonError "Timeout, retry" and zero counters. Today the line reads "battle: playerLeaveGame, -1, -1, Timeout, retry, 0, 0, 0". Split at ", ", that gives eight pieces for seven values, and everything after the error shifts one place. The only consumer of tracked that I know of is a test that checks the last line starts with "battle: playerLeaveGame". It works only because it never looks past the first value. Any assertion on the error or the counters would have to reproduce the whole line, and it would break silently on a comma.

So the feature has two halves. Writing must become unambiguous, and there must be a public reader that does the splitting, so nobody hand-rolls it. For the writing side I escape each value before joining. A backslash becomes two backslashes and a comma gets a backslash in front. Backslashes go first so the added escapes are not doubled. The example above then becomes "battle: playerLeaveGame, -1, -1, Timeout\, retry, 0, 0, 0". Reading it back gives exactly seven values, the fourth being "Timeout, retry".

I considered quoting values, or switching to a separator that is unlikely to appear, such as a tab. Quoting would change every string value in every line, including the one the existing test matches on. A new separator would change every line that has more than one value. Escaping only touches values that contain a comma or a backslash. The ftue, store-open and battle lines that callers produce today come out character for character the same, and the log output keeps its shape. Null is turned into an empty value explicitly. That matches what a null in the middle of the join gives now and does not depend on how Join treats nulls.

For the reading side I add a public static method that takes an event name. It returns one string array per tracked line with that name, oldest first, with the escapes undone. It matches on the name followed by ": " with an ordinal comparison. Event names are fixed literals in this class and contain no colon. So "buy_upgrade" cannot pick up a line of another event, and a ": " inside a value does no harm because only the prefix matters. The splitter walks the characters. A backslash takes the next character literally. An unescaped comma closes the current value and skips the space that Track always writes after it. Anything else is appended. This needs StringBuilder, so System.Text becomes an import.

Some edge cases need deciding. TrackFtueCompleted writes "ftue_completed: " with nothing after it, and I want that to read back as zero values, not one empty value. The price is that an event whose only value is an empty string also reads back as zero values. I document that rather than change the written format of empty events. A trailing lone backslash, or a comma without a following space, cannot come out of Track's own escaping. The splitter just keeps the backslash and drops whatever follows the comma. The dictionary flattening is untouched. An entry like "speed_up=yes" still arrives as one value inside the space-separated parameters string. Only a comma or backslash inside such an entry changes, and it now survives as part of that single value.

Several comments become false and must be mended. The header comment has to mention the escaping and the reader. The class summary should say values can be read back. The comment inside Track says string.Join calls ToString on each value, which is no longer the path; each value now goes through ToString and then the escape. Its remark about the line ending right after the colon and space stays true. The public fields tracked, economicChange and dic keep their names and types. Every Track overload keeps its signature, so all existing call sites compile and produce the same lines unless their values contain commas or backslashes.

A test should pin down several cases. The first is a round trip of TrackBattle with a comma in photonError, reading back seven values with the comma intact. The second is a value containing a backslash followed by a comma, read back unchanged. The third is TrackFtueCompleted reading back as an empty array. The fourth is two TrackFtueInGame calls returning two arrays in call order, such as "0" and "movement" then "2" and "aim". A further check should assert that the raw line for TrackFtueInGame(2, "aim") is still exactly "ftue_in_game: 2, aim".

@@ -2,14 +2,17 @@
  * Every public Track method passes its event name and values to the private Track, which joins
  * them into one line with the name first and the values separated by commas. Currency changes and
  * parameter dictionaries are first flattened into single space-separated strings, so each one
- * stays a single value in the line.
+ * stays a single value in the line. Backslashes and commas inside a value are escaped with a
+ * backslash, so a comma in a value is never taken for a separator, and Events splits the lines of
+ * one event back into their values.
  */
 using System.Collections.Generic;
+using System.Text;
 using TiltingPoint;
 
 /// <summary>
 /// Analytics events. The service is not part of the game: each event is kept in tracked, one line
-/// each, and written to the log.
+/// each, and written to the log. Events reads the values of one event back from tracked.
 /// </summary>
 public static class MyAnalytics
 {
@@ -17,6 +20,44 @@
 
     public static List<CurrencyChange> economicChange = new List<CurrencyChange>();
     public static Dictionary<string, object> dic = new Dictionary<string, object>();
+
+    public static List<string[]> Events(string name)
+    {
+        // One array per tracked line of this event, oldest first, with the escapes undone. A line
+        // with nothing after the colon, as from TrackFtueCompleted, gives an empty array.
+        List<string[]> events = new List<string[]>();
+        string prefix = name + ": ";
+        foreach (string line in tracked)
+            if (line.StartsWith(prefix, System.StringComparison.Ordinal))
+                events.Add(SplitValues(line.Substring(prefix.Length)));
+        return events;
+    }
+
+    private static string[] SplitValues(string text)
+    {
+        // "Timeout\, retry, 0" gives "Timeout, retry" and "0": a backslash takes the next
+        // character as it is, and a bare comma ends a value and skips the space after it.
+        List<string> values = new List<string>();
+        if (text.Length == 0)
+            return values.ToArray();
+        StringBuilder current = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\\' && i + 1 < text.Length)
+                current.Append(text[++i]);
+            else if (c == ',')
+            {
+                values.Add(current.ToString());
+                current.Length = 0;
+                i++;
+            }
+            else
+                current.Append(c);
+        }
+        values.Add(current.ToString());
+        return values.ToArray();
+    }
 
     public static void TrackBattle(InGameData data, string reason, int position, int result, string photonError)
     {
@@ -77,10 +118,21 @@
 
     private static void Track(string name, params object[] values)
     {
-        // string.Join calls ToString on each value; with no values, as in TrackFtueCompleted, the
-        // line ends right after the colon and space.
-        string line = name + ": " + string.Join(", ", values);
+        // Each value goes through ToString and then Escape; with no values, as in
+        // TrackFtueCompleted, the line ends right after the colon and space.
+        string[] escaped = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            escaped[i] = Escape(values[i]);
+        string line = name + ": " + string.Join(", ", escaped);
         tracked.Add(line);
         UnityEngine.Debug.Log("analytics " + line);
     }
+
+    private static string Escape(object value)
+    {
+        // A backslash becomes two and a comma gets a backslash in front, so "Timeout, retry" is
+        // written as "Timeout\, retry"; null gives an empty value.
+        string s = value == null ? "" : value.ToString();
+        return s.Replace("\\", "\\\\").Replace(",", "\\,");
+    }
 }
